The package tests only check that identical pictures collapse into one stored image. Nothing checks the opposite: two questions with different pictures must keep two separate images, and each question must point at its own. A deduplication bug that merged every image into one would still pass today. Add a case where the two questions have different image contents.

The package test that exists today gives both questions the same bytes through `CreateQuestions(secondSharesImage: true)`. It then expects a single `images/<hash>` entry next to `quiz.json`. That pins down the merging side of the hashing. Every byte array in the suite is the `ImageBytes` field, though, so every image ever written hashes to the same name. An export that named every entry after the first image, or reused the first hash for every question, would pass every check here. The package format promises that content decides the entry name, and only half of that promise is tested.

I want a second fixed byte array, `OtherImageBytes`. It starts with the same four PNG header bytes as `ImageBytes` but differs in the tail, so its SHA-256 is different. I considered adding a bytes parameter to `CreateQuestions`, but that helper also serves the JSON test and already carries a flag. It is simpler for the new test to call it with `secondSharesImage: true` and then overwrite the second question's file through `questions[1].ImageFullPath`. The question keeps its path and file name `quiz_001.png`, so only the content changes. That is exactly the variable I want to isolate.

Take the two inputs. With the existing test, both files hold `ImageBytes`. The archive then holds `images/<hash of ImageBytes>.png` and `quiz.json`, and one file is extracted. In the new test the second file holds bytes ending in 5, 6, 7, 8. Under correct behaviour the archive must hold three entries: one image entry per hash, plus `quiz.json`. The `ketkep` folder beside `ketkep.zip` must contain exactly two files, and the second extracted file must read back as `OtherImageBytes`. Each loaded question must report its own hash as `ImageFileName`, with `ImageUrl` of `images/` plus that name. If the service merged the images, the folder would hold one file and the assertion on the second question's name would fail.

The order of the two hashes is not something I can predict without computing them, and the order in which files are enumerated is not guaranteed. So I compare the expected folder contents and archive entry names after calling `Order()` on both sides, while the existing archive check calls it only on the entry names it reads back. I also compare `ImageFullPath` against the combined folder path, matching how the other package test builds `extracted`. A separate archive name keeps the extraction folder apart from the `csomag` folder the other test uses. Each test already gets a fresh temporary folder anyway, so this only makes the test read more clearly.

No production code changes. Nothing outside the new test uses the new field, and `CreateQuestions` keeps its signature and behaviour. The header comment still describes identical bytes being stored once, which stays true. The new case adds the distinct-bytes half beside it.

@@ -19,6 +19,11 @@
     /// bytes to predict the stored entry name.
     /// </summary>
     private static readonly byte[] ImageBytes = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4];
+
+    /// <summary>
+    /// Same header but a different tail, so its hash differs from the hash of ImageBytes.
+    /// </summary>
+    private static readonly byte[] OtherImageBytes = [0x89, 0x50, 0x4E, 0x47, 5, 6, 7, 8];
 
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets a fresh folder.
@@ -80,6 +85,33 @@
     }
 
     [Fact]
+    public async Task PackageKeepsDistinctImagesApart()
+    {
+        var questions = CreateQuestions(secondSharesImage: true);
+        // Overwriting the copy gives the second question a picture of its own.
+        await File.WriteAllBytesAsync(questions[1].ImageFullPath, OtherImageBytes);
+        var path = Path.Combine(_folder, "ketkep.zip");
+
+        await _service.SavePackageAsync(path, questions);
+        var loaded = await _service.LoadPackageAsync(path);
+
+        string firstName = Convert.ToHexStringLower(SHA256.HashData(ImageBytes)) + ".png";
+        string secondName = Convert.ToHexStringLower(SHA256.HashData(OtherImageBytes)) + ".png";
+        string folder = Path.Combine(_folder, "ketkep");
+        // Hash names have no predictable order, so both sides are sorted before comparing.
+        Assert.Equal(new[] { Path.Combine(folder, firstName), Path.Combine(folder, secondName) }.Order(),
+            Directory.GetFiles(folder).Order());
+        Assert.Equal(OtherImageBytes, await File.ReadAllBytesAsync(Path.Combine(folder, secondName)));
+        Assert.Equal((Path.Combine(folder, firstName), firstName, "images/" + firstName),
+            (loaded[0].ImageFullPath, loaded[0].ImageFileName, loaded[0].ImageUrl));
+        Assert.Equal((Path.Combine(folder, secondName), secondName, "images/" + secondName),
+            (loaded[1].ImageFullPath, loaded[1].ImageFileName, loaded[1].ImageUrl));
+        using var archive = System.IO.Compression.ZipFile.OpenRead(path);
+        Assert.Equal(new[] { "images/" + firstName, "images/" + secondName, "quiz.json" }.Order(),
+            archive.Entries.Select(entry => entry.FullName).Order());
+    }
+
+    [Fact]
     public async Task FileWithoutQuestionsArrayIsRefused()
     {
         var path = Path.Combine(_folder, "manifest.json");
